ZIP entries can declare, through general purpose bit 11, that their name and comment are stored as UTF-8. We ignore that declaration: names always go through the OEM code page and comments through the system default encoding, in both directions. Non-ASCII names from such archives come out garbled, and renaming such an entry stores bytes that contradict its own flag.

Entries carrying the flag should have their name and comment read as UTF-8 and written back as UTF-8, in both the local and central records. Entries without it must read and write exactly as today, and the flag must not be switched on for them.

The central header reader turns the name bytes into a string with Encoding.OEMEncoding and the comment bytes with System.Text.Encoding.Default. WriteCentralHeader does the reverse with the same two encodings, and WriteLocalHeader encodes the name with the OEM code page too. None of these places looks at the flag word. The ZIP format reserves general purpose bit 11, value 2048, to say that both texts are UTF-8, so an entry that sets it is decoded with the wrong table.

Take a central record with bit 11 set and the name bytes C3 A9 2E 74 78 74, which is é.txt in UTF-8. With code page 437 as the OEM page, the present line yields ├⌐.txt, and FixFilename then puts a separator in front of that. With the flag honoured the same bytes yield é.txt with the same separator. For plain ASCII names the two readings agree, which is why the gap is easy to overlook.

Writing has its own problem. If a flagged entry is renamed to é.txt, the present code emits 82 for the first letter under code page 437, and a lone 82 is not valid UTF-8. A reader that trusts the flag then fails on it or shows a replacement character. A letter missing from the OEM page, such as 日, cannot be stored at all today. With the flag deciding, é becomes C3 A9 and 日 becomes E6 97 A5, so the stored bytes agree with what the entry declares.

I let the flag already held in the header decide, rather than guess from the bytes. Guessing would change how unflagged archives are read, because some OEM names happen to form valid UTF-8, and those entries have to keep their present names. For the same reason I never set the bit on an entry that lacks it: doing so would alter what gets stored for every archive we produce. An unflagged name starting with byte 82 still reads as é under code page 437 and is still written as 82.

The choice belongs in one spot, since reading and writing must stay symmetrical and the local and central records must carry the same name. I want a small pair of private helpers for names and one private property for the comment encoding, placed beside UnfixFilename, because they form the next step of the same conversion. The name helpers keep the existing OEM calls as they are. The bit is tested with a numeric cast to ZipGeneralBitFlags, as I am not sure that the enum has a member for it. The helpers stay private, so callers gain no new surface to learn; the item handler, which assigns FileName and FileComment as strings, goes on doing just that.

The reader has to know the flags before it reaches the name. In the central record the flag word precedes the name, and the reader probably stores it as it goes, but that order is worth confirming. Slash handling is unaffected: the replacement with the platform separator runs on the decoded string, and in UTF-8 the byte 2F never occurs inside a longer sequence. Encoding to UTF-8 through GetBytes adds no byte order mark either.

One case gets slightly worse. Some archives may set the bit and still hold OEM bytes. Today such a name reads correctly by luck; afterwards each invalid sequence becomes U+FFFD, and rewriting the entry stores that replacement. I accept this, because the entry is mislabelled and any fallback would bring back the guessing I want to avoid. Two comments in the reader name the old encodings as if they were unconditional, so their wording has to follow.

Tests should pin down a flagged entry with a non-ASCII name and comment, read from a central record and written back to identical name and comment bytes. A second test should write the local and central records of one flagged header and compare the name bytes. A third should take the same texts without the flag and confirm that the OEM and default encodings still apply both ways, and that bit 11 stays clear in the output.

@@ -602,6 +602,39 @@
 		}
 
 		/// <summary>
+		/// General purpose bit 11 (value 2048) declares that the entry's name and comment are
+		/// stored as UTF-8. It is only honored here, never set.
+		/// </summary>
+		private bool HasUtf8Text => (m_generalBitFlags & (ZipGeneralBitFlags)2048) != 0;
+
+		/// <summary>
+		/// Comments use the system default encoding unless the entry declares UTF-8.
+		/// </summary>
+		private System.Text.Encoding CommentEncoding => HasUtf8Text ? System.Text.Encoding.UTF8 : System.Text.Encoding.Default;
+
+		/// <summary>
+		/// Names use the OEM code page unless the entry declares UTF-8; EncodeFileName follows the
+		/// same rule.
+		/// </summary>
+		private string DecodeFileName(byte[] fileNameBytes)
+		{
+			if (HasUtf8Text)
+			{
+				return System.Text.Encoding.UTF8.GetString(fileNameBytes, 0, fileNameBytes.Length);
+			}
+			return Encoding.OEMEncoding.GetString(fileNameBytes, 0, fileNameBytes.Length);
+		}
+
+		private byte[] EncodeFileName(string filename)
+		{
+			if (HasUtf8Text)
+			{
+				return System.Text.Encoding.UTF8.GetBytes(filename);
+			}
+			return Encoding.OEMEncoding.GetBytes(filename);
+		}
+
+		/// <summary>
 		/// Saturates at uint.MaxValue instead of wrapping, so an oversized size or offset is
 		/// written as the all-ones value that ReadLocalHeader leaves out of its size comparison.
 		/// </summary>
@@ -704,10 +737,10 @@
 				{
 					throw new EndOfStreamException("Unexpected end of stream while reading a central header from a zip file.");
 				}
-				// Names are decoded with the OEM code page and normalized by FixFilename. A
+				// Names are decoded by DecodeFileName and normalized by FixFilename. A
 				// trailing separator also marks the entry as a folder, but a name without one does
 				// not clear IsFolder.
-				string fileName = Encoding.OEMEncoding.GetString(fileNameBytes, 0, fileNameBytes.Length).Replace('/', Path.DirectorySeparatorChar);
+				string fileName = DecodeFileName(fileNameBytes).Replace('/', Path.DirectorySeparatorChar);
 				fileName = FixFilename(fileName);
 				if (fileName.EndsWith(Path.DirectorySeparatorChar.ToString()))
 				{
@@ -737,9 +770,9 @@
 				{
 					throw new EndOfStreamException("Unexpected end of stream while reading a central header from a zip file.");
 				}
-				// Comments use the system default encoding, not the OEM code page used for names;
-				// WriteCentralHeader mirrors this.
-				FileComment = System.Text.Encoding.Default.GetString(commentBytes, 0, commentBytes.Length);
+				// Without the UTF-8 flag, comments use the system default encoding, not the OEM
+				// code page used for names; WriteCentralHeader mirrors this.
+				FileComment = CommentEncoding.GetString(commentBytes, 0, commentBytes.Length);
 			}
 			// Stores the raw time word whether or not the date conversion succeeded.
 			m_originalLastModFileTime = fileTime;
@@ -756,11 +789,11 @@
 				throw new ArgumentNullException("stream");
 			}
 			string filename = UnfixFilename(FileName);
-			byte[] fileNameBytes = Encoding.OEMEncoding.GetBytes(filename);
+			byte[] fileNameBytes = EncodeFileName(filename);
 			// Extra fields are serialized before the fixed part because their byte length goes
 			// into it.
 			byte[] extraField = WriteExtraHeaders(ZipHandler.AvailableExtraHeaders, forCentralHeader: true);
-			byte[] commentBytes = System.Text.Encoding.Default.GetBytes(FileComment);
+			byte[] commentBytes = CommentEncoding.GetBytes(FileComment);
 			MemoryStream memoryStream = new MemoryStream();
 			BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
 			try
@@ -902,7 +935,7 @@
 				throw new ArgumentNullException("stream");
 			}
 			string filename = UnfixFilename(FileName);
-			byte[] fileNameBytes = Encoding.OEMEncoding.GetBytes(filename);
+			byte[] fileNameBytes = EncodeFileName(filename);
 			byte[] extraField = WriteExtraHeaders(ZipHandler.AvailableExtraHeaders, forCentralHeader: false);
 			if (CompressedSize >= uint.MaxValue || UncompressedSize >= uint.MaxValue)
 			{
